Building Direct2D effects in the device is fragile. The blur and shadow setup copies each property through hand-managed unmanaged memory. If a property call fails, both that buffer and the freshly created native effect are leaked. The same leak happens if wrapping the effect fails. The effect class IDs are also retyped as string literals in several cases, in different spellings of the same value, which makes it easy to get one wrong when adding effects.

Effect creation should release everything it allocated whenever any step fails. Successful calls should give exactly the same effects and property values as today.

CreateEffect switches on props.Type and creates a SharpDX Effect on the shared device context from a GUID literal. For GaussianBlur and Shadow it then pushes property values into the effect. It does this inline: Marshal.AllocCoTaskMem for a buffer, Marshal.Copy or Marshal.WriteInt32 to fill it, effect.SetValue with an explicit PropertyType and byte size, and finally Marshal.FreeCoTaskMem. Every case ends by handing the effect to a new D2D1Effect wrapper.

The weakness is that nothing in this sequence is protected. The FreeCoTaskMem call sits on the straight-line path after the SetValue calls. If SetValue fails and throws, the buffer is never freed. The Effect object, which holds a native COM reference, is never disposed either, because the only reference to it is a local that goes out of scope with the exception.

The same applies one step later. The D2D1Effect constructor is real work: it creates an affine transform effect, surfaces, a bitmap, a bitmap brush and an effects surface through this device, and reads an opacity mask. Any of that can fail. When it does, the Effect that CreateEffect just built leaks in every case, including the ones that set no properties.

The second problem is duplication. The class IDs are written out as string literals inside each case. FlipX uses the uppercase spelling of the same GUID that FlipY and Reflection use in lowercase. Skew uses a lowercase spelling of the GUID that Create2DAffineTransformEffect spells in mixed case. Guid parsing is case-insensitive, so these really are the same values today. But nothing makes that obvious, and someone adding or fixing a case has to compare hex strings by eye.

I want one place per class ID, one routine that owns the create-configure-wrap sequence, and property setters that always free their buffer. I introduce static readonly Guid fields for the five distinct IDs, each initialised from one of the spellings already in the file.

A private CreateEffectInternal creates the effect from a class ID and optionally runs a configuration callback on it. It constructs the D2D1Effect, and it does all of this inside a try. If anything throws, it disposes the effect and rethrows the original exception unchanged.

Three small setters, SetEffectFloat, SetEffectInt32 and SetEffectVector4, each allocate exactly the bytes they need. They fill the buffer the same way the current code does and call the same SetValue overload. They free the buffer in a finally block.

The code itself suggests an alternative: wrap the existing inline blocks in try/finally in place and leave the structure alone. That would fix the buffer leak but not the effect leak around the wrapper constructor. It would also mean writing the dispose-and-rethrow logic seven times, once per case, and the next case someone adds would probably skip it. Centralising the sequence means a new effect type is one line naming its class ID. Effects that need properties add a short callback. The cleanup comes for free.

I keep using SetValue(int, PropertyType, IntPtr, int) with Marshal rather than switching to typed SetValue overloads. That is the call shape this file already relies on, and it keeps the bytes sent to Direct2D identical.

For GaussianBlur with BlurAmount 3, today's code writes the float 3 into a 4-byte buffer and sets index 0 as Float. It then overwrites the same buffer with the int 1 and sets index 2 as Int32. The new code sets index 0 to the float 3 from its own 4-byte buffer and index 2 to the int 1 from a second 4-byte buffer. The effect receives the same two values with the same types and sizes.

For Shadow with BlurAmount 2 and Color R=0, G=0, B=0, A=0.5, today's code allocates 16 bytes and first sets index 0 from the first 4. It then copies the four floats 0, 0, 0, 0.5 into the buffer and sets index 1 as a 16-byte Vector4. The new code produces the same index 0 float and the same R, G, B, A ordered Vector4 at index 1.

Composite, FlipX, FlipY, Reflection and Skew set no properties today and set none afterwards. FlipX, FlipY and Reflection share one class ID, so they become stacked case labels on a single call. Unknown types still return null. Create2DAffineTransformEffect keeps its signature and still returns a bare Effect the caller owns; it just reads the shared affine ID. The D2D1Effect code that calls it gets the same object it gets today.

One edge case is disposal twice. If the D2D1Effect constructor stores the effect and then throws, the wrapper is unreachable, so nobody else will release it. CreateEffectInternal disposes the effect itself. SharpDX's Dispose on a COM object is probably idempotent, since it clears the native pointer. So even if some other path later touched the same Effect, disposing it again would be harmless. The exception that escapes is still the original one, because the catch ends in a bare throw, so callers see the same exception types as before.

The lambdas close over props, which is safe because they run synchronously inside CreateEffectInternal before it returns. No state is cached, so each call still produces a fresh native effect, exactly as now. The CreateEffect doc comment currently says values are copied "through a small unmanaged buffer", and the blur case has a comment about reusing one buffer. Both need rewording: each value now gets its own buffer, which is freed even on failure.

A test should create each supported effect type and check that it returns a non-null D2D1Effect. It should also check that the blur and shadow effects report the expected values at indices 0, 1 and 2 when read back. Ideally a further case forces SetValue to fail, for instance with an out-of-range index through the setter. That case should confirm that the exception propagates and the effect ends up disposed.

@@ -78,6 +78,22 @@
         /// </summary>
         private Dictionary<float, D2D1Bitmap> m_OpacityMasks;
 
+        /// <summary>
+        /// Class IDs of the built-in Direct2D effects created by CreateEffect and
+        /// Create2DAffineTransformEffect, each spelled exactly once.
+        /// </summary>
+        private static readonly Guid GaussianBlurEffectId = new Guid("{1feb6d69-2fe6-4ac9-8c58-1d7f93e7a6a5}");
+        private static readonly Guid ShadowEffectId = new Guid("{C67EA361-1863-4e69-89DB-695D3E9A5B6B}");
+        private static readonly Guid CompositeEffectId = new Guid("{48FC9F51-F6AC-48F1-8B58-3B28AC46F76D}");
+        /// <summary>
+        /// Shared by the FlipX, FlipY and Reflection effect types.
+        /// </summary>
+        private static readonly Guid FlipEffectId = new Guid("{E8467B04-EC61-4B8A-B5DE-D4D73DEBEA5A}");
+        /// <summary>
+        /// Shared by the Skew effect type and Create2DAffineTransformEffect.
+        /// </summary>
+        private static readonly Guid AffineTransformEffectId = new Guid("{6AA97485-6354-4cfc-908C-E4A74F62C96C}");
+
         internal Factory1 Factory
         {
             get
@@ -707,84 +723,48 @@
         /// <summary>
         /// Creates a Direct2D built-in effect on the shared context, selected by class GUID for
         /// each engine effect type; unknown types return null. Only the blur and shadow cases set
-        /// properties here, copying each value through a small unmanaged buffer into effect
-        /// property slots.
+        /// properties here, each value going through its own unmanaged buffer that is freed even
+        /// when the property call fails. If any step throws, the new effect is disposed and the
+        /// exception propagates.
         /// </summary>
         public override GraphicsEffectResource CreateEffect(GraphicsEffectProperties props)
         {
-
-
-            Effect effect = null;
             switch (props.Type)
             {
                 case GraphicsEffectType.GaussianBlur:
                     {
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{1feb6d69-2fe6-4ac9-8c58-1d7f93e7a6a5}"));
-                        // One 4-byte buffer is reused for both properties; the second value is
-                        // written only after SetValue has read the first.
-                        IntPtr arrayUnmanagedMemory = Marshal.AllocCoTaskMem(4);
-
-                        Marshal.Copy(new float[] { props.BlurAmount }, 0, arrayUnmanagedMemory, 1);
-                        effect.SetValue(0, PropertyType.Float, arrayUnmanagedMemory, 4);
-
-                        Marshal.WriteInt32(arrayUnmanagedMemory, 1);
-                        effect.SetValue(2, PropertyType.Int32, arrayUnmanagedMemory, 4);
-
-                        // The buffer is freed right after the SetValue calls, so those calls must
-                        // have read the data before returning.
-                        Marshal.FreeCoTaskMem(arrayUnmanagedMemory);
-                        return new D2D1Effect(this, effect, props);
-
+                        return CreateEffectInternal(GaussianBlurEffectId, props, effect =>
+                        {
+                            SetEffectFloat(effect, 0, props.BlurAmount);
+                            SetEffectInt32(effect, 2, 1);
+                        });
                     }
 
                 case GraphicsEffectType.Shadow:
                     {
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{C67EA361-1863-4e69-89DB-695D3E9A5B6B}"));
-                        // 16 bytes fits the four-float colour vector; the blur float earlier uses
-                        // only the first 4 of them.
-                        IntPtr arrayUnmanagedMemory = Marshal.AllocCoTaskMem(16);
-
-                        Marshal.Copy(new float[] { props.BlurAmount }, 0, arrayUnmanagedMemory, 1);
-                        effect.SetValue(0, PropertyType.Float, arrayUnmanagedMemory, 4);
-                        // The colour is written in R, G, B, A order as a single Vector4 for
-                        // property index 1.
-                        Marshal.Copy(new float[] { props.Color.R, props.Color.G, props.Color.B, props.Color.A }, 0, arrayUnmanagedMemory, 4);
-                        effect.SetValue(1, PropertyType.Vector4, arrayUnmanagedMemory, 16);
-                        Marshal.FreeCoTaskMem(arrayUnmanagedMemory);
-                        return new D2D1Effect(this, effect, props);
+                        return CreateEffectInternal(ShadowEffectId, props, effect =>
+                        {
+                            SetEffectFloat(effect, 0, props.BlurAmount);
+                            // The colour is written in R, G, B, A order as a single Vector4 for
+                            // property index 1.
+                            SetEffectVector4(effect, 1, props.Color.R, props.Color.G, props.Color.B, props.Color.A);
+                        });
                     }
 
                 case GraphicsEffectType.Composite:
                     {
-
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{48FC9F51-F6AC-48F1-8B58-3B28AC46F76D}"));
-
-                        return new D2D1Effect(this, effect, props);
+                        return CreateEffectInternal(CompositeEffectId, props, null);
                     }
 
                 case GraphicsEffectType.FlipX:
-                    {
-
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{E8467B04-EC61-4B8A-B5DE-D4D73DEBEA5A}"));
-                        return new D2D1Effect(this, effect, props);
-                    }
                 case GraphicsEffectType.FlipY:
-                    {
-
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{e8467b04-ec61-4b8a-b5de-d4d73debea5a}"));
-                        return new D2D1Effect(this, effect, props);
+                case GraphicsEffectType.Reflection:
+                    {
+                        return CreateEffectInternal(FlipEffectId, props, null);
                     }
                 case GraphicsEffectType.Skew:
                     {
-
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{6aa97485-6354-4cfc-908c-e4a74f62c96c}"));
-                        return new D2D1Effect(this, effect, props);
-                    }
-                case GraphicsEffectType.Reflection:
-                    {
-
-                        effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{e8467b04-ec61-4b8a-b5de-d4d73debea5a}"));
-                        return new D2D1Effect(this, effect, props);
+                        return CreateEffectInternal(AffineTransformEffectId, props, null);
                     }
                 default:
                     {
@@ -802,8 +782,28 @@
         public Effect Create2DAffineTransformEffect()
         {
             Effect effect = null;
-            effect = new SharpDX.Direct2D1.Effect(D2Context, new Guid("{6AA97485-6354-4cfc-908C-E4A74F62C96C}"));
+            effect = new SharpDX.Direct2D1.Effect(D2Context, AffineTransformEffectId);
             return effect;
+        }
+
+        /// <summary>
+        /// Creates the effect, runs the optional configuration on it and wraps it in a
+        /// D2D1Effect. If configuration or wrapping throws, the native effect is disposed before
+        /// the original exception is rethrown, so a failed call leaks nothing.
+        /// </summary>
+        private GraphicsEffectResource CreateEffectInternal(Guid classId, GraphicsEffectProperties props, Action<Effect> configure)
+        {
+            Effect effect = new SharpDX.Direct2D1.Effect(D2Context, classId);
+            try
+            {
+                if (configure != null) configure(effect);
+                return new D2D1Effect(this, effect, props);
+            }
+            catch
+            {
+                effect.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Wraps an existing surface as a bitmap; unlike the decoded bitmaps, it is built with
@@ -1081,6 +1081,61 @@
             return m_FontCache;
         }
 
+        /// <summary>
+        /// Writes one float into a 4-byte unmanaged buffer and passes it to the effect property
+        /// at index; the buffer is freed whether or not SetValue succeeds.
+        /// </summary>
+        private static void SetEffectFloat(Effect effect, int index, float value)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                Marshal.Copy(new float[] { value }, 0, buffer, 1);
+                effect.SetValue(index, PropertyType.Float, buffer, 4);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes one 32-bit integer into a 4-byte unmanaged buffer and passes it to the effect
+        /// property at index; the buffer is freed whether or not SetValue succeeds.
+        /// </summary>
+        private static void SetEffectInt32(Effect effect, int index, int value)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(4);
+            try
+            {
+                Marshal.WriteInt32(buffer, value);
+                effect.SetValue(index, PropertyType.Int32, buffer, 4);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes four floats in the given order into a 16-byte unmanaged buffer and passes them
+        /// as one Vector4 to the effect property at index; the buffer is freed whether or not
+        /// SetValue succeeds.
+        /// </summary>
+        private static void SetEffectVector4(Effect effect, int index, float x, float y, float z, float w)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(16);
+            try
+            {
+                Marshal.Copy(new float[] { x, y, z, w }, 0, buffer, 4);
+                effect.SetValue(index, PropertyType.Vector4, buffer, 16);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
 
     }
 
